The list of paired sources hands out each name exactly as the earbuds send it. That name can be empty, can carry control characters or a character cut in half, and can be the same for two phones, so a source picker shows blank or identical rows and the user cannot tell which device they are switching to.

Please offer text fit for display, one label per source in list order: a tidied name, the address when no name remains, and the end of the address added when several sources show the same name, ignoring case. The parsed entries themselves must stay as they are.

The parser for the source list does its job faithfully: it reads a name length, decodes that many bytes as UTF-8 and puts the result into a VivoSourceDevice. The trouble starts afterwards. The record's Name is the only human-readable thing in an entry, so it is what any list of sources ends up showing, and nothing between the wire and that list asks whether the name is usable as a row.

There are three ways it fails. A name length of zero is accepted and gives an empty string. The bytes may hold zeros, line breaks or other control characters, and a length that ends inside a multi-byte character leaves U+FFFD at the end of the decoded text. And two sources may well be called the same thing, since many phones keep their model name.

The third case is the one that matters most. Take two entries both named "Phone", one at aa:bb:cc:dd:ee:ff and one at aa:bb:cc:dd:ee:01. Today both have Name equal to "Phone", so a picker built on it shows two identical rows. The information that separates them is sitting in Address, but there is no text form of it to show. With the new labels the rows read "Phone (ee:ff)" and "Phone (ee:01)".

The first question is where this belongs. I could clean the name inside TryParseSourceDevices, but then the entry would no longer say what the device sent, and anything that compares or records names would quietly see different values. The controller already consumes this list and looks sources up in it, so I want the record's shape and content left alone. The labels are therefore a separate step, SourceLabels, that takes the parsed list and returns text.

A property on the record looks tempting as well, but a single entry cannot know whether another one shares its name. Distinguishing text is a property of the list, not of the source. A public property would also turn up in the record's generated ToString, which is a side effect nobody asked for. So SourceLabels works on the whole list and returns one string per entry at the same index, which lets a caller pair label and source without any lookup.

For tidying I use a small helper, PrintableName. It treats every run of whitespace and control characters as one gap, writes a single space for a gap only between visible characters, and finally trims trailing spaces and U+FFFD. A replacement character in the middle of a name stays, because there it stands for something the device really sent wrongly, while one at the end is most likely just a truncated character.

I deliberately do not strip invisible format characters. The zero-width joiner is one of them, and removing it would break a composed emoji into its pieces. The cost is that a name made only of such characters would still look blank; that seems far too unlikely to justify damaging ordinary names.

As a second example, consider a source whose name bytes are 50 69 78 E2 82, that is "Pix" followed by the first two bytes of a three-byte character. Name is "Pix" plus a replacement character now and remains so. Its label is "Pix". If the name length is zero, or the name is nothing but zero bytes, the tidied name is empty and the label is the full address, for instance "aa:bb:cc:dd:ee:ff".

For names that collide I prefer the end of the address to the whole of it. Six byte pairs after every phone name make a wide and noisy row, and two are normally enough. Two is not always enough, though, so AddressTailLength counts how many trailing bytes a source shares with each other source of the same shown name and asks for one more than that, never fewer than MinAddressTail. With 11:22:33:44:ee:ff and aa:bb:cc:dd:ee:ff, both called "Phone", two bytes are shared, so the labels become "Phone (44:ee:ff)" and "Phone (dd:ee:ff)".

The comparison runs on the tidied names, not the raw ones, because what counts is what the user sees: "Phone" and "Phone" followed by a zero byte are the same row. It also ignores case, since "phone" and "Phone" beside each other are hardly a distinction anyone would rely on. Each label keeps its own spelling; only the decision to add the address ignores case.

Two corners remain and I accept both. If the device lists the same address twice under the same name, the count stops at the full address and the labels stay equal, which is honest, since the entries really are the same source. And a device could literally be named "Phone (ee:ff)" and so imitate a label; checking for that would add another round of comparison for a case of no practical weight.

FormatAddress writes lower-case hexadecimal pairs joined by colons, the form the host address is read from, so an address looks the same wherever it turns up. It takes a span, which lets the same code format all six bytes or only the tail. It stays private along with the other helpers: the need is for labels, and a wider surface can wait until something calls for it.

The comments need a little care too. The record and the parser both describe the name without saying that it is raw, which is precisely the trap, so both now say it can be empty or shared and point at SourceLabels. The header gets the same distinction, because it explains what this layer turns into what. I also leave a remark at the decoding call on where the replacement character comes from, as the trimming would otherwise look arbitrary.

Tests should pin the behaviour through SourceLabels on lists built by the parser. I would cover an ordinary unique name coming back unchanged, an empty name, a name of zero bytes only, a name cut inside a character, an inner line break turning into one space, two equal names, two names differing only in case, and two equal names whose last two address bytes match. One more check should confirm that Name on the parsed entries is still the raw text, and that an empty list gives no labels.

@@ -2,7 +2,8 @@
  * The payload layer of the vivo protocol: turns report payloads into values and state, and the
  * noise mode into its wire byte. Every TryParse returns false, and changes nothing the caller
  * keeps, on a payload that is too short or carries a value outside its range. The host address
- * comes from the Windows device id, whose first address is the local adapter's.
+ * comes from the Windows device id, whose first address is the local adapter's. The name of a
+ * paired source is kept as sent; SourceLabels turns the names of a list into text for a user.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -14,11 +15,16 @@
 /// <summary>
 /// One paired source from a 0x8249 list: address in display order, name, link state
 /// (VivoConstants.SourceDisconnected/SourceConnected/SourceActive) and Bluetooth class of device.
+/// The name is the raw one: it can be empty or shared with another source, so a list shown to a
+/// user takes its text from VivoParsers.SourceLabels.
 /// </summary>
 public sealed record VivoSourceDevice(byte[] Address, string Name, byte State, int DeviceClass);
 
 public static class VivoParsers
 {
+    /// <summary>The fewest address bytes a label shows to tell sources of the same name apart.</summary>
+    private const int MinAddressTail = 2;
+
     /// <summary>
     /// Reads the local adapter address from a device id such as
     /// "Bluetooth#Bluetooth00:1a:7d:da:71:13-aa:bb:cc:dd:ee:ff": the six bytes after the prefix,
@@ -45,6 +51,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Address bytes as lower-case hexadecimal pairs joined by colons, the form TryParseHostAddress
+    /// reads. Takes a whole address or only its end.
+    /// </summary>
+    private static string FormatAddress(ReadOnlySpan<byte> address)
+    {
+        var text = new StringBuilder(address.Length * 3);
+        foreach (byte b in address)
+        {
+            if (text.Length > 0) text.Append(':');
+            text.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+        }
+        return text.ToString();
+    }
+
     /// <summary>ANC 0, off 1, transparency 2 (VivoConstants); the profile offers no other mode.</summary>
     public static byte NoiseModeByte(NoiseControlMode mode) => mode switch
     {
@@ -106,7 +127,8 @@
     /// <summary>
     /// [count] then, per source: six address bytes, the state byte, the class of device (three
     /// bytes, big-endian), the name length and the UTF-8 name. The entries must fill the payload
-    /// exactly.
+    /// exactly. A name is kept as sent: it can be empty, end inside a character, or be the same for
+    /// two sources; see SourceLabels.
     /// </summary>
     public static bool TryParseSourceDevices(byte[] payload, out IReadOnlyList<VivoSourceDevice> devices)
     {
@@ -123,12 +145,56 @@
             int nameLength = payload[offset + 10];
             offset += 11;
             if (payload.Length < offset + nameLength) return false;
+            // A character cut off by the name length decodes to U+FFFD; PrintableName drops it.
             list.Add(new VivoSourceDevice(address, Encoding.UTF8.GetString(payload, offset, nameLength), state, deviceClass));
             offset += nameLength;
         }
         if (offset != payload.Length) return false;
         devices = list;
         return true;
+    }
+
+    /// <summary>
+    /// One label per source, at the same index as in the list, for showing the list to a user: the
+    /// printable name; the whole address when no name is left; the name and the end of the address
+    /// when several sources show the same name, ignoring case.
+    /// </summary>
+    public static IReadOnlyList<string> SourceLabels(IReadOnlyList<VivoSourceDevice> devices)
+    {
+        var names = new string[devices.Count];
+        for (int i = 0; i < names.Length; i++) names[i] = PrintableName(devices[i].Name);
+        var labels = new string[names.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            byte[] address = devices[i].Address;
+            if (names[i].Length == 0)
+            {
+                labels[i] = FormatAddress(address);
+                continue;
+            }
+            int tail = AddressTailLength(devices, names, i);
+            labels[i] = tail == 0 ? names[i] : $"{names[i]} ({FormatAddress(address.AsSpan(address.Length - tail))})";
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// How many address bytes, counted from the end, tell this source from the others showing the
+    /// same name: MinAddressTail or more, up to the whole address; 0 when no other shows it.
+    /// </summary>
+    private static int AddressTailLength(IReadOnlyList<VivoSourceDevice> devices, string[] names, int index)
+    {
+        byte[] own = devices[index].Address;
+        int length = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i == index || !string.Equals(names[i], names[index], StringComparison.OrdinalIgnoreCase)) continue;
+            byte[] other = devices[i].Address;
+            int shared = 0;
+            while (shared < own.Length && own[^(shared + 1)] == other[^(shared + 1)]) shared++;
+            length = Math.Max(length, Math.Max(MinAddressTail, Math.Min(shared + 1, own.Length)));
+        }
+        return length;
     }
 
     /// <summary>
@@ -165,6 +231,29 @@
         return Encoding.ASCII.GetString(text);
     }
 
+    /// <summary>
+    /// A source name fit for one line of text: each run of whitespace and control characters becomes
+    /// one space, none at either end, and replacement characters at the end are dropped. Empty when
+    /// nothing is left.
+    /// </summary>
+    private static string PrintableName(string name)
+    {
+        var text = new StringBuilder(name.Length);
+        bool gap = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && text.Length > 0) text.Append(' ');
+            gap = false;
+            text.Append(c);
+        }
+        return text.ToString().TrimEnd(' ', '\uFFFD');
+    }
+
     /// <summary>The major device class of a Bluetooth class of device (bits 8-12): 1 computer, 2 phone, ...</summary>
     public static int DeviceType(int deviceClass) => (deviceClass >> 8) & 0x1F;
 }
